The departments health check goes through every wdept record looking for key values that should be filled in, but it never looks at the department code itself. A record whose wa_dept is null or only spaces is therefore not reported as having an empty code, even though that code is what identifies a department. Please have the check report such records under the existing rule for empty key values, in pre-migration runs too: a warning for inactive departments and an error for the rest. Each entry should give the record number, since a blank code cannot lead anyone to the record.

The record pass decides what counts as a key value from the keyColumns list, and that list holds id, datecreated, datemodified and state. The department code, wa_dept, is not in it, and the switch that handles each key value has no case for it either. So a department with no code goes through the empty-value check without a word about the code. That is an odd gap, because wa_dept is the field a person would use to recognise the department at all.

The list and the switch already have the right shape for this, so I extend them and do not write a separate query for blank codes. A query would read the table again and need its own reader handling, while the pass already has each record in hand. The comment above the list says columns go in regardless of rule settings and that each case tests CheckEmptyOrNullKeyValues itself. I keep to that: wa_dept is added when the table has the column, and the new case asks for the rule before it looks at the value. With the rule off, the new case logs nothing.

The test for empty needs some care. A fixed-width character field in this kind of database normally comes back padded with spaces, so comparing with an empty string would probably miss the commonest blank code. I treat null as empty, and otherwise take the value as text and apply string.IsNullOrWhiteSpace. Take an active department at record 12 whose wa_dept is eight spaces. Under the present lines no key column covers the code, so the empty-value check says nothing about it. Under the new lines it logs an error reading "Field 'wdept.wa_dept' value is empty but should have a value (record 12)". A code such as "A1" followed by spaces is not blank and logs nothing, before or after.

The record number matters because of how entries are located. The neighbouring entries name wa_dept, labelled Dept Code, as the locating field, and I keep that so the new ones sit with them, but for this problem the locating value is itself blank. I considered locating by id instead, yet an id can be empty too, probably most often before a migration. The reader supplies recno for every row, since the record query has to select it for the ordinals to be offset by one, so the message carries that. The logger may already show the number from the reader; that still has to be checked, and a repeat would do no harm.

Severity follows the IsInactive flag, as I expect the other key values to do: a warning when the department is inactive, an error otherwise. I put no pre-migration condition in the case. A missing code is as much a fault before a migration as after it, and finding it early is the point of running the check then.

Three side effects are worth knowing. The new column goes first in the list, so for a record that also lacks an id, the blank code is reported before the id, while the existing entries keep their order among themselves. The case passes firstRec and then clears it, so a blank code can now be the entry that carries the first-entry flag. Also, a table that has wa_dept but none of the four other columns now gets the record pass, because keyColumns is no longer empty; the comment over that condition has to say so, and so does the summary at the top of the file.

Callers are not affected in how they use this. ValidateTable_wdept is called without arguments from the routine that runs all the table checks, and that stays so. What changes is that databases with blank department codes now show extra entries.

A test should pin down a null code, a code of spaces only and a filled code with trailing spaces, expecting an entry for the first two and none for the third. It should repeat the blank case for an inactive department and expect a warning, run it once as a pre-migration check and still expect the entry, and run it with CheckEmptyOrNullKeyValues off and expect nothing. It should also assert that the message holds the right record number when two blank records exist, since that number is what tells them apart.

@@ -2,8 +2,9 @@
  * Checks the wdept table of a FoxPro company database and reports problems through
  * HealthCheckerFeedback, with each check gated by DoCheckRule and by whether the column it needs
  * exists. When the table is present, its field names decide which checks run. One pass over every
- * record then looks for unreadable id values, dates before 1899, and empty id, date or state
- * fields. Two grouping queries follow, looking for repeated wa_dept and id values. The record pass
+ * record then looks for unreadable id values, dates before 1899, and empty wa_dept, id, date or
+ * state fields, where a wa_dept made only of spaces counts as empty. Two grouping queries follow,
+ * looking for repeated wa_dept and id values. The record pass
  * stops, and the duplicate queries are not started, once the feedback result is marked cancelled;
  * the class's IsPreMigrationHealthCheck flag relaxes the zero-id rule and skips the id duplicate
  * query.
@@ -62,14 +63,17 @@
                     // Key columns are added regardless of rule settings; each case below tests
                     // CheckEmptyOrNullKeyValues itself, so with that rule off the switch still
                     // runs but logs nothing.
+                    // The department code comes first, so a record without one has that reported
+                    // ahead of its other empty values.
+                    if (columns.Contains("wa_dept")) keyColumns.Add(new KeyValuePair<int, string>(columns.GetArrayIndex("wa_dept") + 1, "wa_dept"));
                     if (columns.Contains("id")) keyColumns.Add(new KeyValuePair<int, string>(columns.GetArrayIndex("id") + 1, "id"));
                     if (columns.Contains("datecreated")) keyColumns.Add(new KeyValuePair<int, string>(columns.GetArrayIndex("datecreated") + 1, "datecreated"));
                     if (columns.Contains("datemodified")) keyColumns.Add(new KeyValuePair<int, string>(columns.GetArrayIndex("datemodified") + 1, "datemodified"));
                     if (columns.Contains("state")) keyColumns.Add(new KeyValuePair<int, string>(columns.GetArrayIndex("state") + 1, "state"));
 
                     // Because keyColumns ignores rule settings, this pass runs whenever the table
-                    // has any of id, datecreated, datemodified or state, even if every value rule
-                    // is off.
+                    // has any of wa_dept, id, datecreated, datemodified or state, even if every
+                    // value rule is off.
                     if (nonNullStringColumns.Count > 0 || minAllowedDates.Count > 0 || keyColumns.Count > 0)
                     {
                         HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
@@ -176,6 +180,25 @@
                                     {
                                         switch (col.Value)
                                         {
+                                            case "wa_dept":
+                                                if (DoCheckRule(HealthCheckerRuleTypes.CheckEmptyOrNullKeyValues))
+                                                {
+                                                    // Character fields can come back padded, so a code made
+                                                    // only of spaces is as empty as a null one. This holds in
+                                                    // a pre-migration check as well.
+                                                    if (reader.IsDBNull(col.Key) || string.IsNullOrWhiteSpace(reader.GetValue(col.Key).ToString()))
+                                                    {
+                                                        // The locating field is the blank one here, so the
+                                                        // message gives the record number to find it by.
+                                                        string message = $"Field 'wdept.wa_dept' value is empty but should have a value (record {reader["recno"]})";
+                                                        if (IsInactive)
+                                                            HealthCheckerFeedback.LogTableWarning("wdept", reader, message, "wa_dept", "Dept Code", firstRec);
+                                                        else
+                                                            HealthCheckerFeedback.LogTableError("wdept", reader, message, "wa_dept", "Dept Code", firstRec);
+                                                        firstRec = false;
+                                                    }
+                                                }
+                                                break;
                                             case "id":
                                                 if (DoCheckRule(HealthCheckerRuleTypes.CheckEmptyOrNullKeyValues))
                                                 {
